When remeshing fails, the modifier hands back the incoming mesh without a word, and guide curves that were deleted or are no longer curves are dropped just as silently. Tell the user on the command line in both cases, with the relevant numbers. Resulting meshes must stay the same.

Apply has two quiet exits. In the guide loop, an id whose FindGeometry result is not a Curve gives null and is simply not added to curves, and QuadRemesh then runs with whatever is left, possibly an empty list. Later, if output_mesh is null, the input is returned as though nothing had been asked for. In both cases the user sees a mesh that ignores the settings and has no clue why.

I want to keep the fallbacks and only make them audible. Throwing would be worse: returning the input is a deliberate choice, and an exception would probably disturb whatever evaluates the modifier. A dialog is also wrong, since Apply probably runs on every refresh. RhinoApp.WriteLine suits this, all the more because a command also sets TargetMode from a command-line option, so some users are already looking there. I also leave the guided call alone when curves ends up empty; switching overloads could change the result, and that is a separate question.

For the guides, one summary after the loop beats a line per id. With three stored ids and one deleted curve, the present code passes two curves and prints nothing; the new code passes the same two and reports 1 of 3 skipped. With all three present, the difference is zero and nothing is printed. For the failure, the useful number depends on the mode: in EdgeLength mode with a length of 10 the message names 10, and in QuadCount mode with 2000 it names 2000. The input is still returned in either case.

The messages go through I18n.Tr as whole sentences with placeholders, so translators can reorder them. It still has to be checked that Tr returns untranslated text as it is. A test should pin down that a null remesh returns the same input instance and prints one line for the active mode, and that the guide message appears only when at least one id fails to resolve. A persistent failure repeats its message on each Apply, which I accept because the condition still holds.

@@ -148,12 +148,21 @@
                 foreach (var cid in m_curves)
                 {
                     // Ids whose object was deleted or is not a curve resolve to null and are
-                    // skipped, so the curve list can end up empty even when m_curves is not.
+                    // skipped, so the curve list can end up empty even when m_curves is not. The
+                    // number of skipped ids is reported once after the loop.
                     var c = doc.Objects.FindGeometry(cid) as Curve;
                     if (c != null)
                         curves.Add(c);
                 }
 
+                int skipped = m_curves.Count - curves.Count;
+                if (skipped > 0)
+                {
+                    RhinoApp.WriteLine(string.Format(
+                        I18n.Tr("Remesh: {0} of {1} guide curves are missing or not curves and were skipped."),
+                        skipped, m_curves.Count));
+                }
+
                 output_mesh = input.QuadRemesh(remesh_params, curves);
             }
             else
@@ -162,8 +171,14 @@
             }
 
             // A failed remesh leaves the incoming mesh untouched instead of producing no result.
+            // The message names the sizing target of the active mode.
             if (output_mesh == null)
+            {
+                RhinoApp.WriteLine((TargetMode == ETargetMode.EdgeLength)
+                    ? string.Format(I18n.Tr("Remesh failed with target edge length {0}; the mesh is left unchanged."), TargetEdgeLength)
+                    : string.Format(I18n.Tr("Remesh failed with target quad count {0}; the mesh is left unchanged."), TargetQuadCount));
                 return input;
+            }
 
             output_mesh.RebuildNormals();
 
